Clearing the runtime tags from a query's options also throws away every plain hint a user typed into the same text. Only the two suppression tags survive. Add an opt-in setting on the query options, off by default, that keeps the text outside angle-bracket tags when the clearing runs, placed after any suppression tags, with separate pieces joined by one space. Other tags must still go, including a whole `<QueryCascade:` block. Options with the setting switched on should count as active. Queries that do not use it must behave and save exactly as they do now.

HintsClearRuntimeTags copies hints into buf, empties the field and then puts back at most two things: `<SupZeroRows>` and `<SupTotalRow>`, in that order. It goes by name and never looks at the rest of the text. The method's name promises to clear runtime tags, but a hint with no angle brackets at all is lost just as surely as a tag is. Since hints is one free string shared by different tasks, a user who writes a plain word there has no way to make it last.

I could simply keep plain text always, which fits the method name better. But that changes what present callers get: hints that are empty after clearing today would become non-empty, and Active tests hints.Length. So I make it a choice on the options object, a bool named keepPlainHints that starts as false. With it off, the method runs the same two Contains checks and adds nothing more.

The class is serialized, so the new field needs some care. XmlSerializer would normally write a false bool into every saved query; a DefaultValue attribute of false stops that, and the element appears only when someone turns it on. Query holds the options as an XML element, so this matters for saved queries. I also mark the field OptionalField, so that a binary stream written before the field existed, if there is one, can still be read and leaves it false.

For the text itself I want a small scan, not a list of known tags to strip, because new runtime tags probably appear over time and a list would let them through as plain text. The scan takes everything up to the next open bracket as plain, trims it, joins it to what it already has with one space, and then jumps past the end of the tag. The one exception is the cascade block: Query looks for it from `<QueryCascade:` to `_>`, which suggests its content can hold a bare closing bracket. Stopping at the first `>` would leak the tail of the block into the hints, so for that prefix I look for `_>` instead.

Take hints of `fast <InjectFormatting/><SupTotalRow> wide`. Today the result is `<SupTotalRow>`, and with the setting off it stays so. With it on the result is `<SupTotalRow>fast wide`. Take `<QueryCascade:a>b_> fast`: today it becomes the empty string, and with the setting on it becomes `fast`, with no `b_>` left behind. Clearing a second time changes nothing in either case, because the kept tags are put back first and the plain run is already trimmed and joined.

An open bracket that is never closed is the awkward input. I treat it as a tag that runs to the end of the text, so `rows < 100` keeps only `rows`. That loses something, but the opposite choice would let half a runtime tag survive as if the user had typed it, and today all of that text is dropped anyway. Whitespace inside a single plain run is left alone; only the ends are trimmed.

Active needs a decision too. If it ignored the new setting, options whose hints were nothing but runtime tags would turn inactive once cleared, and Query, which passes on the result of Active, would probably treat them as never set and might not save them. The user's choice would then disappear. So the setting counts on its own. The other four conditions keep their meaning, and with the setting false the expression gives the same answer as before.

Tests should pin both examples with the setting on and off, the suppression tags written in reverse order with plain text between them, a second clearing, and the unclosed bracket. One more should serialize default options to XML and check that no element for the setting appears, then do a round trip with it true. Whether any task compares hints for equality and not with Contains still has to be checked, since kept text now follows the tags directly.

@@ -26,6 +26,15 @@
         /// Miscellaneous hints that may be used by different tasks
         /// </summary>
         public string hints = "";
+
+        /// <summary>
+        /// Keep plain hints (text outside angle bracket tags) when the runtime tags are cleared.
+        /// Only written to XML when true, so saved queries that do not use it are unchanged
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool keepPlainHints = false;
+
         #region methods...
 
         /// <summary>
@@ -33,16 +42,45 @@
         /// </summary>
         public void HintsClearRuntimeTags()
         {
-            // Only the two suppression tags are kept; every other hint is dropped, and SupZeroRows
-            // always comes first when both are present.
+            // Only the two suppression tags are kept; every other tag is dropped, and SupZeroRows
+            // always comes first when both are present. Plain hints are dropped as well, unless
+            // keepPlainHints is set; they then follow the tags.
             if (this.hints.Length > 0)
             {
                 string buf = this.hints;
                 this.hints = "";
                 if (buf.Contains("<SupZeroRows>") == true) { this.hints = "<SupZeroRows>"; }
                 if (buf.Contains("<SupTotalRow>") == true) { this.hints += "<SupTotalRow>"; }
+                if (this.keepPlainHints == true) { this.hints += HintsPlainText(buf); }
             }
             else { this.hints = ""; }
+        }
+
+        /// <summary>
+        /// Get the text outside angle bracket tags, each piece trimmed and joined by one space
+        /// </summary>
+        /// <param name="buf">Hints to read</param>
+        /// <returns></returns>
+        private static string HintsPlainText(string buf)
+        {
+            const string cascadeOpen = "<QueryCascade:";
+            string plain = "";
+            int pos = 0;
+            while (pos < buf.Length)
+            {
+                int open = buf.IndexOf('<', pos);
+                if (open < 0) { open = buf.Length; }
+                string text = buf.Substring(pos, open - pos).Trim();
+                if (text.Length > 0) { plain += (plain.Length > 0 ? " " : "") + text; }
+
+                // A cascade block ends with "_>" and may hold ">" before that. A tag that is never
+                // closed runs to the end of the hints.
+                bool cascade = string.CompareOrdinal(buf, open, cascadeOpen, 0, cascadeOpen.Length) == 0;
+                string close = cascade ? "_>" : ">";
+                int end = buf.IndexOf(close, open, System.StringComparison.Ordinal);
+                pos = (end < 0) ? buf.Length : end + close.Length;
+            }
+            return plain;
         }
 
         /// <summary>
@@ -65,7 +103,9 @@
         {
             // A total caption already resolved by TotalCaptionSet makes the options count as
             // active.
-            return (this.calcTotals || (this.clearRepeatingUpTo > 0) || this.hints.Length > 0 || this.totalCaption.Length > 0);
+            // keepPlainHints counts on its own, so the choice outlives hints that are cleared to empty.
+            return (this.calcTotals || (this.clearRepeatingUpTo > 0) || this.hints.Length > 0 || this.totalCaption.Length > 0
+                || this.keepPlainHints);
         }
         #endregion methods...
     }
